When the input layer contains features with empty shapes, the width sample run loses track of its own work. The progress indicator ends short of its maximum, because empty shapes are counted in the range but never advance it. Worse, if an empty shape comes up just when the periodic flush is due, that flush is skipped and no later one happens until the very end, so a large layer queues up nearly all its points. Progress should reach its maximum after every feature is read, and points should be flushed at a steady interval of 100 features read, whatever the mix of shapes.

The loop in GenerateWidthFeatures does two pieces of housekeeping per input feature: it flushes the insert cursor now and then, and it steps the progressor. Both sit inside the branch that runs only for non-empty shapes, while the counter that decides on the flush, num2, is incremented outside that branch, for every feature read. The counter and the code that acts on it therefore do not see the same set of features, and that mismatch is the cause of both faults.

The flush is the more serious one, because the test is an exact equality with 100. It works only if the feature being handled at the moment num2 holds 100 happens to be non-empty. If that one is empty, the test is never reached, num2 moves on to 101, and from then on no value it takes in any realistic run equals 100 again. A single empty shape in the wrong position switches periodic flushing off for the rest of the layer.

Take a layer of 5000 features where only the 101st is empty. num2 starts at 0 and is incremented after each feature, so it is 100 when the 101st is handled. Today that feature skips the test, num2 becomes 101, and the only flush left is the one after the loop, which then has to write the points of all 5000 features. If I count every read and test on every read, the same layer flushes after features 100, 200 and so on up to 5000, and the empty one makes no difference.

Progress goes wrong more mildly but more often. The range is set from 0 to count with a step of 1, where count is the selected or total number of features, empty ones included. With 500 features of which 20 are empty, Step is called 480 times and the indicator stops at 480 of 500 even though the run is complete. Calling Step once for each feature read gives 500 of 500. The tool that uses this class passes its tracker's TrackCancel into Execute, so this is probably what a user actually watches.

The smallest repair for the flush would be to change the equality to a greater-or-equal test and leave it where it is. That does recover after an empty shape, but only at the next non-empty one, so a long stretch of empty shapes still postpones the write of points that are already queued, and the progress fault stays untouched. Moving both actions out of the branch, next to the counter, puts the three things that belong to one feature read in one place and cures both symptoms together.

I also consider counting inserted points instead of features, since points are what actually wait in the cursor. It would bound the queue more tightly, because one polygon can yield many points. But it needs a new threshold that nothing here suggests, and it changes how often the output is written for perfectly ordinary layers. The present interval is expressed in input features, and I keep it that way; the fault is that the interval is not honoured, not that its unit is wrong.

There is a small irregularity in the existing count that goes away as well. Because the test comes before the increment, the first flush falls on the 101st feature, and after the reset the increment makes num2 1, so the next one falls on the 201st. Incrementing first and then testing puts the flushes on 100, 200, 300, which is what the number says. For a layer without empty shapes this is the only difference: each flush comes one feature earlier, and the points inserted are the same.

I rename the counter, because num2 says nothing about what it counts and the confusion over that is half of the problem. The threshold gets a named constant for the same reason. The comments that describe the old behaviour, including the one that says skipped features leave the progressor short, become false and have to be rewritten. Inside the loop the flush still comes before the step, so if Step reports a cancellation, which I would have to check, a flush that is due has already happened.

A few edge cases are worth going through. A layer made up only of empty shapes now flushes periodically with nothing queued, which should be harmless; the unconditional flush after the loop already does that today for such a layer. When the number of features is an exact multiple of 100, the last periodic flush is followed at once by the final one, again with nothing left to write. The final flush itself has to stay, since the remainder after the last full hundred still depends on it.

A test should pin down the position that breaks today: a layer of more than 200 features whose 101st has an empty shape, with a check that flushes come after every hundredth feature read. A second case should mix in several empty shapes and check that the number of progress steps equals the count given to SetProgressorValues. It is also worth asserting that the output points for the non-empty features are the same as before, because nothing about which points are written, or with what values, is meant to change.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Inserts through a buffered insert cursor and reuses one feature buffer for all output
-        /// points.
+        /// points. Every input feature read counts towards the next flush and advances the
+        /// progressor by one step, whether or not its shape is empty and yields any points.
         /// </summary>
         private void GenerateWidthFeatures(IFeatureClass outputFeatureClass,
           int inputOidFieldIndex, int inputShapeFieldIndex,
@@ -237,6 +238,8 @@
             // Unlike Execute, this reads only the feature class's spatial reference, with no
             // fallback to the layer's.
             var spatialReference = ((this.InputLayer as IFeatureLayer).FeatureClass as IGeoDataset).SpatialReference;
+            // The range covers empty shapes too, so the loop below has to step once for each
+            // feature it reads in order to reach the maximum.
             trackCancel.SetProgressorValues(0, count, 1);
             trackCancel.Message = string.Format(BriteTra.Resources.Resource.TransferConvertCommandProcess, count);
             // Stored statically so the static TryCancel callback given to ShapeBatchReader can
@@ -254,7 +257,9 @@
                 outputCursor = outputFeatureClass.Insert(true);
                 generator = new global::IxdaVan.ShapeBatchReader(spatialReference, new global::IxdaVan.ShapeBatchReader.ValueFilter(TryCancel));
                 var cursor = getCursor(this.InputLayer, this.InputLayerUseSelectedFeatures);
-                int num2 = 0;
+                // Input features read since the insert cursor was last flushed, empty ones
+                // included.
+                int featuresSinceFlush = 0;
                 IFeature feature;
                 while ((feature = cursor.NextFeature()) != null)
                 {
@@ -284,20 +289,19 @@
                                     if (widthIdfieldIndex >= 0) buffer.Value[widthIdfieldIndex] = coord.Item3 * 2;
                                     outputCursor.InsertFeature(buffer);
                                 }
-                        // num2 counts every input feature read, empty ones included. When it has
-                        // reached 100 and a non-empty feature's points have just been queued, the
-                        // cursor is flushed and the counter restarts; the increment below then
-                        // sets it to 1.
-                        if (num2 == 100)
-                        {
-                            num2 = 0;
-                            outputCursor.Flush();
-                        }
-                        // Progress advances only for non-empty shapes, so skipped features leave
-                        // the progressor short of its maximum.
-                        trackCancel.Step();
                     }
-                    num2++;
+                    // The count and the check both run for every feature read. An empty shape
+                    // at the end of a batch therefore cannot make the loop miss the flush, and
+                    // points already queued are not held back by a run of empty shapes.
+                    featuresSinceFlush++;
+                    if (featuresSinceFlush >= FeaturesPerFlush)
+                    {
+                        featuresSinceFlush = 0;
+                        outputCursor.Flush();
+                    }
+                    // Progress advances for empty shapes as well, because they are part of the
+                    // progressor range.
+                    trackCancel.Step();
                 }
                 // Writes whatever remains in the insert buffer after the last feature.
                 outputCursor.Flush();
@@ -359,6 +363,12 @@
         private static TrackCancelHelper _progressTrackCancel;
 
         /// <summary>
+        /// Number of input features read between two flushes of the insert cursor. It counts
+        /// features, not points, so the number of points written per flush varies.
+        /// </summary>
+        private const int FeaturesPerFlush = 100;
+
+        /// <summary>
         /// Checks the required parameters only. The output name must be neither null nor empty, and
         /// each case raises its own exception type.
         /// </summary>
